When washer packs are unloaded and the print data comes back without an entry for one of them, that pack is passed over and the user is told nothing, so it can move on without its checklist and labels. Tell the user once per unload how many packs got no printout, with enough detail to identify them. The other packs must print as they do now.

The loop takes each pack and looks for the first entity in the response whose Id equals the pack's PackDetailId. All the work for a pack sits under the check that this lookup found something. When it finds nothing, control falls through to the next pack, and the comment above the lookup even says that the pack is skipped without a message. After the last pack the busy end event is published, so an unload that missed a pack ends exactly like one that printed everything. In a wash area that matters, because the missing paper is what identifies the pack and someone has to notice its absence by eye.

I want to remember the packs that had no match and raise a single error once the loop is over. Publishing from inside the loop would be shorter, but an unload with several unmatched packs would then raise one message after another. Throwing is worse: the lookup happens before the per-pack handling begins, so an exception there would stop the remaining packs and skip the busy end event. Collecting keeps the loop going and leaves the matched packs on the path they already take.

Take three packs with PackDetailId 11, 12 and 13, and a response holding entities 11 and 13. Today 11 and 13 are processed, 12 vanishes, and only the busy end event follows. With the change the same two are processed, and then the user reads "No label data was returned for 1 of 3 packs, so nothing was printed for them." If pack 12 has PackId 502, starts at lot 7 and has quantity 2, the full message holds one line: "PackId: 502, PackDetailId: 12, From Lot: 7, Quantity: 2". If all three entities come back, the collection stays empty and no new event is raised.

The order at the end deserves some care. I publish the error after the busy end event, so that the message does not appear while the screen is still marked as busy. The case where no pack matches needs nothing special: the count simply equals the total. If several entities share an Id, the first is still used, and that pack counts as found. WasherUnloadViewModel calls UnloadPrintRequest with its own document list, and the signature stays as it is, so the only difference it meets is the extra error event. That list probably holds only packs meant to be printed; this is worth checking, since a pack that is expected to have no data would now be reported.

A test should pin down three things with a stubbed response: one unmatched pack among several gives exactly one error with the right count and one detail line, the matched packs on either side of it still reach the print service, and a complete response raises no such error. It should also assert that the busy end event is published once and comes before the message. The comment on the lookup has to change too, since it currently promises silence.

@@ -81,11 +81,15 @@
 
                     SettingService.GetNumberSetting(SettingEnum.Printing_NoOfPriorityLabels);
 
+                    // Packs that the response holds no data for; they are reported together once
+                    // the loop is done.
+                    var packsWithoutData = new List<PackTrackingWasherDTO>();
+
                     foreach (var pack in packs)
                     {
                         // Packs are matched by PackDetailId against the entity Id; a pack with no
-                        // match is skipped without a message, and if several entities share the Id
-                        // only the first is used.
+                        // match prints nothing and is reported after the loop, and if several
+                        // entities share the Id only the first is used.
                         MainLabelDataSourceDTO data = response.Entities.FirstOrDefault(x => x.Id == pack.PackDetailId);
                         if (data != null)
                         {
@@ -261,10 +265,27 @@
                                 });
                             }
                         }
+                        else
+                        {
+                            packsWithoutData.Add(pack);
+                        }
                     }
 
                     // Published once after all packs, also when some packs failed to print.
                     EventAggregator.GetEvent<BusyProcessEndEvent>().Publish("");
+
+                    // One message covers all unmatched packs, raised after the busy period so that
+                    // it is not shown while the screen is still busy.
+                    if (packsWithoutData.Count > 0)
+                    {
+                        EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
+                        {
+                            Title = "Print Error",
+                            Content = string.Format("No label data was returned for {0} of {1} packs, so nothing was printed for them.", packsWithoutData.Count, packs.Count),
+                            FullMessage = string.Join(System.Environment.NewLine, packsWithoutData.Select(x => string.Format("PackId: {0}, PackDetailId: {1}, From Lot: {2}, Quantity: {3}", x.PackId, x.PackDetailId, x.PrintFromLotNumber, x.Quantity))),
+                            VersionError = false
+                        });
+                    }
                 }
                 
             });
